The methods that build request signatures from a parameter dictionary each carry their own copy of the same walk: collect the keys, sort them, skip one, and join values with or without key names. Five copies mean that a change to the ordering or joining rule has to be made five times, and one missed copy yields signatures that disagree with the others. That rule should be written once and used by all of the dictionary-based signature methods. Every existing public method must keep its signature and return exactly the same text for the same input.

The dictionary-based signature methods all start with the same work. They gather the keys into a list, sort it, and then go through it appending values to a string while leaving one key out. Only after that do they differ, in how the token is attached and how the digest is finished. The shared first half is written out five times: in the two-argument MakeShopexAc, in its longer overload, in MakeShopexAcSAAS, and in both MakeMatrixAc methods.

This matters because the joined text is the thing being signed. Whoever checks a signature has to arrive at the same characters in the same order, so ordering, skipping and joining form one rule and not five independent choices. Nothing in the present code ties the copies together. Someone who adjusts one loop gets no hint that four others have to follow, and a mismatch shows up only as a signature the other side does not accept.

The copies are not even spelled alike, which makes them harder to compare. Four of them fill a list named list in a foreach and build x. The three-argument MakeMatrixAc uses ToList, calls the list keys and builds toStr. I have to read each one carefully to convince myself that they do the same thing, and they do, apart from two details: which key is skipped, and whether the key name goes in front of its value.

Those two details are therefore the only inputs the shared walk needs besides the dictionary. I put it in a private method, JoinSortedParms, which takes the dictionary, the key to leave out, and a flag for including names. It returns the joined text and nothing more. I reuse the parameter names parmExclude and isContainKey, since the longer overload already uses them for precisely these meanings.

I considered having the simpler methods call the longer MakeShopexAc overload, which already accepts an excluded key and a flag for names. That would work for the two short methods, but it returns a finished digest, so MakeShopexAcSAAS and the three-argument MakeMatrixAc could not use it without yet more flags for their own treatment of the token and the result. Sharing only the joined text stops at the point where the methods really diverge, and each one keeps its own ending readable in place.

I also leave the token out of the shared method. In the short methods it is appended raw, while the longer ones choose between the raw token and its hash through isMd5Token. Pulling that in would turn a small method with two switches into one with several, and the reader of a public method would no longer see how its token is treated. The isMd5Token branches stay where they are, directly after the joined text is assigned to x.

Take the dictionary {b:"2", a:"1"} with token "t" in the two-argument MakeShopexAc. Today the sorted list is a, b, the loop builds "12", the token makes it "12t", and the lower-cased MD5 hex of that is returned. With the shared walk, JoinSortedParms gives "12" for the excluded key certi_ac and no names, the method appends "t", and the same "12t" goes into the same hash call. If the dictionary also holds certi_ac, that entry is skipped in both cases.

For a case with names, take {a:"1", b:"2"} in the three-argument MakeMatrixAc with "b" as the excluded key. The present loop appends "a" and then "1", skips b, and leaves toStr as "a1". The shared walk, called with isContainKey true, gives "a1" as well. With "a" as the only key and also the excluded one, both forms leave an empty string, so the check that throws NullReferenceException for empty text still receives what it receives now.

Ordering is the part I most want to leave alone. List.Sort without a comparer uses the culture-sensitive string order, and the existing comment says so. An ordinal sort might look tidier, but it can place keys with mixed case or punctuation differently, and that would alter signatures that the receiving side probably already checks. The shared method therefore fills a List<string> in the dictionary's own enumeration order and calls Sort with no arguments, exactly as the copies do.

Null handling carries over too. A null value in the dictionary adds nothing to the text, because appending null to a string leaves it unchanged, and I keep the same append. A null dictionary still fails with NullReferenceException on reading Keys, only one call deeper. A null excluded key matches no entry, so nothing is skipped, which is how the parmExclude comparison behaves today.

Callers need no change. The account service calls MakeShopexAc with a dictionary, a token, "certi_ac" and true, relying on the default for isContainKey. That call still binds to the longer overload, which passes false on to the shared method, so the joined text holds values only, followed by the hashed token as before. Since the new method is private, nothing new becomes visible outside the class.

The comments have to move with the code they explain. The remark about certi_ac being skipped belongs to the method that chooses that key, so it stays with the two-argument MakeShopexAc, along with the one on upper-case hex. The remark on sorting and the one on key names preceding values describe the walk, so they sit inside the shared method. The example there no longer mentions the token part, since the token is now appended by the caller.

A test should pin the finished strings and not the private method. For each of the five public methods I would compute the expected digest from a hand-written text, such as "12t" for the first example, and compare. Useful inputs are keys given out of order, an excluded key that is present and one that is absent, a null value, and isContainKey both on and off. An empty dictionary in the three-argument MakeMatrixAc should still throw NullReferenceException.

One further check is worthwhile because the walk is now common: the two-argument MakeShopexAc and the two-argument MakeMatrixAc should return equal results for the same dictionary and token. The existing comment states that they take the same steps, and after this both really do go through one piece of code for the joined text. If a later change needs one of them to differ, that test makes the decision a deliberate one.

@@ -29,6 +29,20 @@
         /// <returns></returns>
         public static string MakeShopexAc(Dictionary<string, string> parms, string token)
         {
+            // certi_ac is skipped, so a dictionary that already carries a signature under that
+            // key signs the same. Example: {b:"2", a:"1"} with token "t" hashes "12t".
+            string source = JoinSortedParms(parms, "certi_ac", false) + token;
+            // HashPasswordForStoringInConfigFile returns upper-case hex, so ToLower gives the
+            // lower-case digest.
+            return FormsAuthentication.HashPasswordForStoringInConfigFile(source, "md5").ToLower();
+        }
+
+        /// <summary>
+        /// Joins the parameters in key order, leaving out parmExclude. Every signature method that
+        /// takes a dictionary builds its text here and then adds the token in its own way.
+        /// </summary>
+        private static string JoinSortedParms(Dictionary<string, string> parms, string parmExclude, bool isContainKey)
+        {
             // Keys are sorted so the signature does not depend on dictionary order. List.Sort uses
             // the default culture-sensitive string comparer.
             List<string> list = new List<string>();
@@ -40,47 +54,10 @@
             string x = "";
             foreach (string text in list)
             {
-                // certi_ac is skipped, so a dictionary that already carries a signature under that
-                // key signs the same. Example: {b:"2", a:"1"} with token "t" hashes "12t".
-                if (text != "certi_ac")
-                {
-                    x += parms[text];
-                }
-            }
-            x += token;
-            // HashPasswordForStoringInConfigFile returns upper-case hex, so ToLower gives the
-            // lower-case digest.
-            return FormsAuthentication.HashPasswordForStoringInConfigFile(x, "md5").ToLower();
-        }
-
-        public static string MakeShopexAc(string passport_id, string pwd)
-        {          
-            // Hashes passport_id and pwd joined with no separator.
-            return FormsAuthentication.HashPasswordForStoringInConfigFile(passport_id + pwd, "md5").ToLower();
-        }                                                                                                     
-        /// <summary>
-        /// 生成Shopex签名,可指定排除的Parm
-        /// </summary>
-        /// <param name="parms"></param>
-        /// <param name="token"></param>
-        /// <param name="parmExclude"></param>
-        /// <returns></returns>
-        public static string MakeShopexAc(Dictionary<string, string> parms, string token, string parmExclude, bool isMd5Token,bool isContainKey = false)
-        {
-            List<string> list = new List<string>();
-            foreach (string key in parms.Keys)
-            {
-                list.Add(key);
-            }
-            list.Sort();
-            string x = "";
-            foreach (string text in list)
-            {
                 if (text != parmExclude)
                 {
                     // With isContainKey set, each included key name comes before its value.
-                    // Example: {a:"1", b:"2"} with parmExclude "b" gives "a1", then the token
-                    // part.
+                    // Example: {a:"1", b:"2"} with parmExclude "b" gives "a1".
                     if (isContainKey)
                     {
                         x += text;
@@ -88,6 +65,24 @@
                     x += parms[text];
                 }
             }
+            return x;
+        }
+
+        public static string MakeShopexAc(string passport_id, string pwd)
+        {          
+            // Hashes passport_id and pwd joined with no separator.
+            return FormsAuthentication.HashPasswordForStoringInConfigFile(passport_id + pwd, "md5").ToLower();
+        }                                                                                                     
+        /// <summary>
+        /// 生成Shopex签名,可指定排除的Parm
+        /// </summary>
+        /// <param name="parms"></param>
+        /// <param name="token"></param>
+        /// <param name="parmExclude"></param>
+        /// <returns></returns>
+        public static string MakeShopexAc(Dictionary<string, string> parms, string token, string parmExclude, bool isMd5Token,bool isContainKey = false)
+        {
+            string x = JoinSortedParms(parms, parmExclude, isContainKey);
             if (isMd5Token)
             {
                 // When isMd5Token is set, the token is appended as its own lower-case MD5 hex
@@ -113,24 +108,7 @@
         /// <returns></returns>
         public static string MakeShopexAcSAAS(Dictionary<string, string> parms, string token, string parmExclude, bool isMd5Token, bool isContainKey)
         {
-            List<string> list = new List<string>();
-            foreach (string key in parms.Keys)
-            {
-                list.Add(key);
-            }
-            list.Sort();
-            string x = "";
-            foreach (string text in list)
-            {
-                if (text != parmExclude)
-                {
-                    if (isContainKey)
-                    {
-                        x += text;
-                    }
-                    x += parms[text];
-                }
-            }
+            string x = JoinSortedParms(parms, parmExclude, isContainKey);
             if (isMd5Token)
             {
                 string mdToken = FormsAuthentication.HashPasswordForStoringInConfigFile(token, "md5");
@@ -153,21 +131,8 @@
         /// <returns></returns>
         public static string MakeMatrixAc(Dictionary<string, string> parms, string token)
         {
-            List<string> list = new List<string>();
-            foreach (string key in parms.Keys)
-            {
-                list.Add(key);
-            }
-            list.Sort();
-            string x = "";
-            foreach (string text in list)
-            {
-                // Same steps and result as the two-argument MakeShopexAc.
-                if (text != "certi_ac")
-                {
-                    x += parms[text];
-                }
-            }
+            // Same steps and result as the two-argument MakeShopexAc.
+            string x = JoinSortedParms(parms, "certi_ac", false);
             x += token;
             return FormsAuthentication.HashPasswordForStoringInConfigFile(x, "md5").ToLower();
         }
@@ -180,18 +145,8 @@
         /// <returns></returns>
         public static string MakeMatrixAc(Dictionary<string, string> parms, string token,string parmExclude)
         {
-            var keys = parms.Keys.ToList();
-            keys.Sort();
-            string toStr = "";
-            foreach (string key in keys)
-            {
-                if (key != parmExclude)
-                {
-                    // Key names are always included here, each followed directly by its value.
-                    toStr += key;
-                    toStr += parms[key];
-                }
-            }
+            // Key names are always included here, each followed directly by its value.
+            string toStr = JoinSortedParms(parms, parmExclude, true);
             // An empty or whitespace-only string throws NullReferenceException instead of
             // producing a signature. This happens, for example, with an empty dictionary or one
             // whose only key is parmExclude.
